The draft storage can only forget field values all at once. Clearing the draft wipes every stored answer together with the draft case itself. Saving a value overwrites a field, but there is no way to go back to "no answer" for one field. Reading a single answer also means loading every stored value and searching through them.

The form filler needs to look up one field's stored answer, remove one field's answer, or remove the answers for a chosen group of fields. The rest of the draft, including the draft case row, must stay untouched.

The database class keeps one draft case in the Case table and its answers in CaseFieldValue. The header comment notes that those answer rows carry no case id, so they simply belong to whichever draft exists. Against that table the class offers three operations. GetDraftCaseFieldValues returns everything with "SELECT * FROM CaseFieldValue". ClearDraftCase deletes the draft case row and then runs "DELETE FROM [CaseFieldValue]" with no condition. SetDraftCaseFieldValue deletes by fieldID and then inserts. The only per-field operation is a replace.

That leaves gaps for a form that lets the user move back and forth. If a user blanks an answer they gave earlier, the only way to drop the stored row is ClearDraftCase, which also removes the draft case and every other answer. The only alternative is storing some placeholder value through SetDraftCaseFieldValue. If the form wants to know whether one field already has an answer, it must pull the whole list and scan it. The form filler already iterates GetDraftCaseFieldValues to restore a draft, and that is fine for a full restore, but it is the wrong tool for a single lookup.

I want three new public operations. GetDraftCaseFieldValue(int fieldID) returns the stored row for one field, or null if there is none. ClearDraftCaseFieldValue(int fieldID) removes one field's row and reports whether anything was removed. ClearDraftCaseFieldValues(IEnumerable<int> fieldIDs) removes the rows for several fields and returns how many went away. The lookup uses FindWithQuery, the same way GetDraftCase already does, so a missing row yields null rather than an exception. The deletes use Execute with a "fieldID = ?" parameter, as SetDraftCaseFieldValue already does. Execute returns the affected row count, which makes the bool and int results cheap and exact.

I take fieldID as an int. The existing code only ever passes caseFieldValue.FieldID through an object array, so the column's C# type is probably int, but that still has to be checked against CaseFieldValue. For the same reason I do not reroute SetDraftCaseFieldValue through the new single-field clear. Its delete-then-insert stays exactly as it is, so callers that save values see no difference. The duplicated DELETE statement is a small price for not depending on the property's type.

For the multi-field clear, one option is to build a single "DELETE ... WHERE fieldID IN (...)" with a generated list of placeholders. That is more string assembly than the class does anywhere else, and it handles an empty list awkwardly. Looping over the single-field clear is simpler and handles an empty sequence naturally, with zero deletes and a result of 0. Each delete is its own statement, and the header already says writes go straight to the connection without a surrounding transaction, so this stays consistent. If the app dies mid-loop, some fields are cleared and the rest are not, and each remaining answer is still intact. The header comment says the rows are "read and cleared as one set", which stops being true. I rewrite that sentence to say they can be read or cleared all at once or one field id at a time, and keep the transaction remark.

ClearDraftCase itself stays unchanged. It still removes the draft case and every answer, and its comment about a new draft never inheriting old values is still correct. The new clears never touch the Case table, so currentFieldIndex and the draft flag survive a per-field clear. CheckDraftCaseExists and GetDraftCase behave as before.

Take a concrete example. Suppose the draft holds answers for fields 3, 5 and 7 and the user empties field 5. Today the choices are ClearDraftCase, which leaves zero answer rows and no draft case, or SetDraftCaseFieldValue for field 5, which leaves three rows. With the change, ClearDraftCaseFieldValue(5) returns true, and GetDraftCaseFieldValues then yields the rows for 3 and 7. GetDraftCaseFieldValue(5) returns null, and a second ClearDraftCaseFieldValue(5) returns false. Calling ClearDraftCaseFieldValues with 3, 7 and 9 returns 2, because field 9 never had a row.

General.Database is typed as IDatabase, so the form filler reaches the class only through that interface. The three new methods probably need matching declarations in IDatabase before any caller can use them; that file has to be updated alongside.

A test should cover several things. Clearing one field leaves the other rows and the draft case row intact. The bool result is true only when a row existed. The count from the multi-field clear ignores unknown ids and is 0 for an empty sequence. GetDraftCaseFieldValue returns null for a field that was never set and returns the latest value after SetDraftCaseFieldValue has replaced an earlier one.

@@ -1,8 +1,8 @@
 /*
  * Stores one in-progress draft case and its field values in SQLite through the shared
- * General.DbConnection, and lists finished cases. Field value rows carry no case id, so they are
- * read and cleared as one set belonging to whichever draft exists. Each write goes straight to the
- * connection without a surrounding transaction.
+ * General.DbConnection, and lists finished cases. Field value rows carry no case id, so they
+ * belong to whichever draft exists; they can be read or cleared all at once or one field id at a
+ * time. Each write goes straight to the connection without a surrounding transaction.
  */
 using Evrovo.Xamarin.Shared.DBClasses.Cases;
 using SQLite;
@@ -27,9 +27,54 @@
             General.DbConnection.Execute("DELETE FROM [CaseFieldValue]");
         }
 
+        /// <summary>
+        ///     Removes the stored value of a single field of the draft case, leaving the draft case
+        ///     and the values of all other fields in place.
+        /// </summary>
+        /// <param name="fieldID">The ID of the field whose value is removed.</param>
+        /// <returns>True if a stored value was removed, false if the field had none.</returns>
+        public bool ClearDraftCaseFieldValue(int fieldID)
+        {
+            return General.DbConnection.Execute("DELETE FROM CaseFieldValue WHERE fieldID = ?",
+                new object[]
+                {
+                    fieldID
+                }) > 0;
+        }
+
+        /// <summary>
+        ///     Removes the stored values of several fields of the draft case, one field at a time.
+        /// </summary>
+        /// <param name="fieldIDs">The IDs of the fields whose values are removed.</param>
+        /// <returns>The number of fields that had a stored value removed.</returns>
+        public int ClearDraftCaseFieldValues(IEnumerable<int> fieldIDs)
+        {
+            int cleared = 0;
+            foreach (int fieldID in fieldIDs)
+            {
+                if (ClearDraftCaseFieldValue(fieldID))
+                    cleared++;
+            }
+            return cleared;
+        }
+
         public List<CaseFieldValue> GetDraftCaseFieldValues()
         {
             return General.DbConnection.Query<CaseFieldValue>("SELECT * FROM CaseFieldValue");
+        }
+
+        /// <summary>
+        ///     Gets the stored value of a single field of the draft case.
+        /// </summary>
+        /// <param name="fieldID">The ID of the field to look up.</param>
+        /// <returns>The stored value, or null if the field has no value yet.</returns>
+        public CaseFieldValue GetDraftCaseFieldValue(int fieldID)
+        {
+            return General.DbConnection.FindWithQuery<CaseFieldValue>("SELECT * FROM CaseFieldValue WHERE fieldID = ?",
+                new object[]
+                {
+                    fieldID
+                });
         }
 
         public Case GetDraftCase()
